The import side of the component library reader handles the header and the connector records inside one loop, and a nullable count doubles as the marker for whether the header has been seen. Anyone changing header rules has to work through record handling too, and the check for a missing header only appears after the loop. Make the reading code follow the shape of the file: one header first, then records until the end. Accepted files, error types and messages, tolerance of empty lines, cancellation and returned results must all stay exactly as they are today.

The format has a simple grammar: one header line, then one line per connector, with empty lines tolerated anywhere. Read does not look like that grammar. It has a single while loop over every line, and each turn, once past the cancellation check and the skip for empty lines, asks whether expected is still null. If it is, the line is treated as the header; if not, the line is a connector. The sequence is real, but it is hidden in the value of a variable.

The root of the awkwardness is that expected carries two meanings. It is the connector count announced by the file, and it is also the flag that says which phase the loop is in. That forces it to be an int?, and the nullability leaks onwards: a null test after the loop, a comparison between a nullable and ids.Count, and expected.Value in the returned Inspection. None of these concern the count itself; they exist only because the count is also a state marker.

Placement suffers as well. The rule that a file without a header is Invalid sits after the loop, well away from the rest of the header validation, although it is the first thing one would want to know about an input. The header branch itself sits four levels deep, ending in a continue that the reader has to notice in order to see that the connector code below does not run for the same line.

I want Read to state the order directly: take the first line that is not empty, or throw Invalid if there is none; parse it as the header; then loop over the remaining lines as connectors. For that I need two small private pieces. NextLine returns the next line with content, or null at the end of the file, and ReadHeader turns the header line into a count and a set of favourites.

NextLine is needed because skipping empty lines now happens in two places, before the header and between records. Writing the skip twice would be worse than the present loop. It also holds the cancellation check, and the position of that check matters. Today it runs after every successful ReadLine and before the length test, so an empty line also gives cancellation a chance. I keep that order inside NextLine, so a file padded with a long run of empty lines stays just as responsive to the token.

One corner of that order is easy to get wrong. On a completely empty file the present loop never enters its body, so a token that is already cancelled is not consulted and the caller gets Invalid. If I checked the token at the top of NextLine before reading, that input would give an OperationCanceledException instead. Checking only after a line has actually been read keeps the present outcome.

ReadHeader takes the parsing block over with its conditions unchanged: the root must be an object, the format must match, the count must be present and not negative, and a version must be present, otherwise Invalid; a version other than 1 is Unsupported. The JsonException catch comes with it, still mapping to Invalid. The two archive errors thrown inside the try are not JsonExceptions, so they pass through the catch untouched, and I keep the comment that says so beside it.

ReadHeader returns a tuple and not a partly filled Inspection. Inspection also carries Ids, which are unknown until every record has been read, so using it here would mean handing out an empty set to be filled in later, which is another value with two meanings. With a tuple, Read deconstructs straight into expected and favorites, and expected becomes a plain int because it only exists once a valid header has been parsed.

A smaller alternative would be a separate boolean such as a header-seen flag next to a non-nullable count. That removes the double meaning but keeps the phase test in every turn of the loop and the late check for a missing header, so it treats the symptom. Another would be an iterator that yields the non-empty lines, but taking the first element and then continuing with the rest needs an explicit enumerator, which is clumsier than calling a method twice.

Take a file with two empty lines, a header with version 1, count 2 and a favorites array holding one valid GUID string and the text abc, then two connector lines with different ids. Today the loop passes over the empty lines, fills expected with 2 and one favourite on the third line, continues, and collects two ids. With the new shape the first NextLine call skips the same two lines, ReadHeader returns 2 and the same single favourite, and the loop collects two ids. Both give an Inspection with count 2, one favourite and two ids.

The failures line up too. A header with the right format, count 1 and version 2 gives Unsupported in both shapes. A file of nothing but empty lines gives Invalid: today through the null test after the loop, afterwards through the null result of the first NextLine call. A count of 3 followed by two valid, distinct connectors still reaches the comparison with ids.Count and gives Incomplete. A line holding only spaces has a length above zero, so it is not skipped either way, and as a first line it fails to parse and is Invalid.

Nothing changes for callers. The signature of Read, the Inspection record and the moment at which visit runs all stay put. The designer view calls ReadNew inside Task.Run and catches ArchiveException together with I/O errors, so the exception types are what it depends on most, and they are the same. ReadNew probably relies on Read for its validation, which makes it all the more important that the order of checks does not shift.

The summaries on Format and Version say that Read compares the format string and requires the version. After the split both checks live in ReadHeader, so I point the summaries there; a maintainer who raises the version will follow that comment to find the check. I place ReadHeader after the small property accessors, directly ahead of the summary that describes turning an element into a connector, so both parsers sit together and Read keeps only the sequence.

Tests should pin down the seams. I would cover an empty file, a file of empty lines only, empty lines before the header and between records, a wrong format, a version of 2 and a version of 0, and a count that is too high and one that is too low. For cancellation, an already cancelled token should give a cancellation exception on a file with content and Invalid on an empty one. Each of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -26,12 +26,12 @@
 public static class ComponentLibraryArchive
 {
   /// <summary>
-  /// Read compares the header's format string for exact equality, so any other value makes the
+  /// ReadHeader compares the format string for exact equality, so any other value makes the
   /// whole file Invalid.
   /// </summary>
   public const string Format = "ixdelor-component-library";
   /// <summary>
-  /// Read requires the header version to equal this exactly, so a file with version 2, or 0, is
+  /// ReadHeader requires the version to equal this exactly, so a file with version 2, or 0, is
   /// rejected as Unsupported rather than being read on a best-effort basis.
   /// </summary>
   public const int Version = 1;
@@ -289,6 +289,21 @@
   public sealed record Inspection(int Count, HashSet<Guid> Favorites, HashSet<Guid> Ids);
 
   /// <summary>
+  /// Returns the next line that is not empty, or null at the end of the file. Empty lines are
+  /// tolerated anywhere, including before the header and between records; cancellation is checked
+  /// after every line read, skipped ones included.
+  /// </summary>
+  private static string? NextLine(StreamReader reader, CancellationToken cancel)
+  {
+    while (reader.ReadLine() is { } line)
+    {
+      cancel.ThrowIfCancellationRequested();
+      if (line.Length > 0) return line;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// The first non-blank line must be the header and every later non-blank line a connector. visit
   /// runs for each connector as soon as its own line passes, so callbacks may already have run when
   /// a later line throws; ReadNew therefore does a callback-free pass first. The result carries the
@@ -297,40 +312,13 @@
   public static Inspection Read(string path, Action<Connector>? visit = null, CancellationToken cancel = default)
   {
     using var reader = new StreamReader(path, Utf8, detectEncodingFromByteOrderMarks: true, bufferSize: 64 * 1024);
-    int? expected = null;
-    var favorites = new HashSet<Guid>();
+    // A file that is empty or contains only blank lines has no header and is rejected as Invalid.
+    var header = NextLine(reader, cancel) ?? throw Invalid();
+    var (expected, favorites) = ReadHeader(header);
     var ids = new HashSet<Guid>();
-    string? line;
-    while ((line = reader.ReadLine()) != null)
-    {
-      cancel.ThrowIfCancellationRequested();
-      // Blank lines are tolerated anywhere, including between records.
-      if (line.Length == 0) continue;
-      if (expected == null)
-      {
-        try
-        {
-          using var document = JsonDocument.Parse(line);
-          var root = document.RootElement;
-          // The header must be an object with the exact format string, a non-negative integer
-          // count and an integer version; any other shape is reported as Invalid.
-          if (root.ValueKind != JsonValueKind.Object || Str(root, "format") != Format ||
-              Int(root, "count") is not { } count || count < 0 || Int(root, "version") is not { } schema)
-            throw Invalid();
-          if (schema != Version) throw Unsupported();
-          // Favourites are optional, and entries that are not GUID strings are silently dropped
-          // rather than failing the import.
-          if (root.TryGetProperty("favorites", out var list) && list.ValueKind == JsonValueKind.Array)
-            foreach (var element in list.EnumerateArray())
-              if (element.ValueKind == JsonValueKind.String && Guid.TryParse(element.GetString(), out var id))
-                favorites.Add(id);
-          expected = count;
-        }
-        catch (JsonException) { throw Invalid(); }
-        // An ArchiveException thrown inside the try is not a JsonException, so Unsupported and
-        // Invalid reach the caller unchanged.
-        continue;
-      }
+    // The header is already consumed, so every line from here on is a connector record.
+    while (NextLine(reader, cancel) is { } line)
+    {
       Connector? connector;
       try
       {
@@ -342,12 +330,10 @@
       if (!ids.Add(connector.Id)) throw Duplicate();
       visit?.Invoke(connector);
     }
-    // A file that is empty or contains only blank lines has no header and is rejected as Invalid.
-    if (expected == null) throw Invalid();
     // For example, a header count of 3 with only 2 connector lines, or with 4, is rejected as
     // Incomplete.
     if (expected != ids.Count) throw Incomplete();
-    return new Inspection(expected.Value, favorites, ids);
+    return new Inspection(expected, favorites, ids);
   }
 
   // Unknown properties are ignored and missing optional properties keep model defaults. This is what
@@ -382,6 +368,37 @@
   /// </summary>
   private static DateTime Date(JsonElement e, string name) => Num(e, name) is { } value && Math.Abs(value) < 3e10
     ? ReferenceDate.AddSeconds(value).ToLocalTime() : DateTime.Now;
+
+  /// <summary>
+  /// Parses the header line into the announced connector count and the favourites. Throws Invalid
+  /// when the line is not JSON or has the wrong shape, and Unsupported when the shape is right but
+  /// the version differs.
+  /// </summary>
+  private static (int Count, HashSet<Guid> Favorites) ReadHeader(string line)
+  {
+    try
+    {
+      using var document = JsonDocument.Parse(line);
+      var root = document.RootElement;
+      // The header must be an object with the exact format string, a non-negative integer
+      // count and an integer version; any other shape is reported as Invalid.
+      if (root.ValueKind != JsonValueKind.Object || Str(root, "format") != Format ||
+          Int(root, "count") is not { } count || count < 0 || Int(root, "version") is not { } schema)
+        throw Invalid();
+      if (schema != Version) throw Unsupported();
+      // Favourites are optional, and entries that are not GUID strings are silently dropped
+      // rather than failing the import.
+      var favorites = new HashSet<Guid>();
+      if (root.TryGetProperty("favorites", out var list) && list.ValueKind == JsonValueKind.Array)
+        foreach (var element in list.EnumerateArray())
+          if (element.ValueKind == JsonValueKind.String && Guid.TryParse(element.GetString(), out var id))
+            favorites.Add(id);
+      return (count, favorites);
+    }
+    // An ArchiveException thrown inside the try is not a JsonException, so Unsupported and
+    // Invalid reach the caller unchanged.
+    catch (JsonException) { throw Invalid(); }
+  }
 
   /// <summary>
   /// Returns null when the element is not an object, when the id is not a GUID, or when a pin entry
